Ellipse and polygon markers are never checked against the image bounds before their statistics are read, while rectangles and lines are. An ellipse or polygon lying entirely off the IR frame should count as out of range too, so it shows no temperatures.

GetMarkerStats keeps a flag, sensorCoordOutOfRange, that marks a marker whose stored coordinates no longer fall on the sensor. The three conditions here accept only a MarkerPoint, other than a hot or cold one, whose file type is POINT, a MarkerRectangle whose file type is RECTANGLE and a MarkerLine whose file type is LINE. An ellipse or polygon matches none of them, so nothing here sets the flag for it, however far outside the frame it lies. Whatever the file marker then reports is probably taken as a genuine reading, and the image editor, which calls this method directly, would pick it up.

For ellipses I widen the rectangle condition instead of writing a second block. GetPointRectEllipseCoordinates serves ellipses as well, as its name says, so the same bounding-rectangle test applies. A polygon needs its own branch because its geometry is a vertex array. I build its bounds by uniting a 1x1 rectangle per vertex, which treats vertices as pixels. Plain minimum and maximum coordinates would give a zero-width box for a vertical sliver, and at column 0 IntersectsWith would call that a miss.

Take a 320x240 frame. A polygon with vertices (330, 10), (350, 10) and (340, 30) leaves the flag false today. With the new branch its bounds start at (330, 10) and measure 21 by 21, they miss the image, and the flag becomes true. A polygon at (-10, 5), (0, 5) and (-5, 15) has bounds 11 wide starting at -10, so it still touches column 0 and stays in range. A 4x4 ellipse at (400, 50) likewise goes from unchecked to out of range.

Bounds are deliberately generous: a shape whose box clips a corner while its outline does not still counts as in range, and its statistics are read as before. A null or empty vertex array leaves the flag alone, since there is no position to judge. Tests should pin a fully outside ellipse and polygon, a partly overlapping one of each, and the column 0 case. They should also confirm that the outside ones end with no range or average, which I expect to follow from the flag.

@@ -302,7 +302,9 @@
                         sensorCoordOutOfRange = true;
                     }
                 }
-                if (marker is MarkerRectangle && null != m && IR_MARKER_TYPE.RECTANGLE == m.Type)
+                // An ellipse is judged by its bounding rectangle, so it shares the rectangle check.
+                if ((marker is MarkerRectangle && null != m && IR_MARKER_TYPE.RECTANGLE == m.Type) ||
+                    (marker is MarkerEllipse && null != m && IR_MARKER_TYPE.ELLIPSE == m.Type))
                 {
                     // Stale rectangles could also be outside of the range as well, but this rectangle check uses
                     // a different method of determining out-of-range situation. Rectangle stats are also more
@@ -316,6 +318,24 @@
                     if (!markerRect.IntersectsWith(imageRect))
                     {
                         sensorCoordOutOfRange = true;
+                    }
+                }
+                if (marker is MarkerPolygon && null != m)
+                {
+                    Point[] vertices = m.GetPolygonCoordinates(true);
+                    if (null != vertices && 0 < vertices.Length)
+                    {
+                        // Each vertex counts as a whole pixel, so a flat polygon still has an area to test.
+                        Rectangle polygonRect = new Rectangle(vertices[0], new Size(1, 1));
+                        for (int i = 1; i < vertices.Length; i++)
+                        {
+                            polygonRect = Rectangle.Union(polygonRect, new Rectangle(vertices[i], new Size(1, 1)));
+                        }
+                        Rectangle imageRect = new Rectangle(0, 0, (int)IRFrameColumns, (int)IRFrameRows);
+                        if (!polygonRect.IntersectsWith(imageRect))
+                        {
+                            sensorCoordOutOfRange = true;
+                        }
                     }
                 }
                 if (marker is MarkerLine && null != m && IR_MARKER_TYPE.LINE == m.Type)
